The support screen's actions carry logic that can never take effect or does nothing useful. The handling of a failed send prepares for a server log entry that is never written. The clearing of uploaded photos has a fallback for photos without a server id, although such photos are never selected. The list of reasons goes through a needless intermediate copy. All of this misleads anyone trying to work out what the screen really does. Simplify these actions so that the code states only what happens, with messages, logging, photo selection and deleted files exactly as today.

The trouble here is not a wrong result but code that describes behaviour the screen does not have. In three actions a reader has to work through a variable, a branch or a copy, only to find that it makes no difference. I want each action to say what it does and no more, with nothing a user could notice changing.

The failed-send path is the clearest case. `SendCommandAction` opens with `String host = null;`, and the catch block asks whether `host` is set in order to choose between `AddServerAndLocalLog` and `AddLog`. No step in the method gives `host` a value, so the test `host != null` is false every time and the server branch is unreachable. The comment on `LogName` repeats the mistaken idea by speaking of both local and server log entries.

Take an upload that throws a timeout exception. Under the present lines `host` is null, the condition fails, and `AddLog` is called with `LogLevel.Critical`, `"Diagnostics"`, `"Unable to send diagnostics"` and the exception. Under the new lines the same call is made with the same four arguments, straight from the catch block. The alert that tells the user to contact support still follows it.

The other direction would be to make the server branch real by finding a host and assigning it. I decide against that. It would add a network call to a failure path, at a moment when the network is a likely cause of the failure, and it would change what gets logged. That is a feature with its own questions, not a simplification. The logging service keeps its method, so anyone who wants that later loses nothing by the dead branch going away.

Clearing photos has the same flaw in another form. The query asks for photos where `p._id > 0`, and the loop then checks `photo._id != default`, with an else branch that builds the file name from `UniqueID`. Every photo that gets through the query has a positive id, so the check always succeeds and the `UniqueID` name is never used. Worse, the fallback hints that photos not yet uploaded might be deleted here, which is exactly what the filter prevents and what the confirmation text promises will not happen.

Two photos show it. One with `_id` 42 and `FileExtension` ".jpg" passes the filter, provided it is not the current user's own `SystemUser` image, and gives "42.jpg" both before and after. One with `_id` 0 fails `p._id > 0`, so it never reaches the loop, and neither version touches its files. The only name the loop can produce is the id followed by the extension, so that is the only one I keep, with a comment that ties it to the filter.

The query result also passes through two names, `photosList` and then `uploadedPhotos`, the second declared outside the `using` block although nothing after that block reads it. One local inside the block is enough. The file work itself sits very deep: a lambda inside a `using` inside an `if`, with a loop and a branch on top. I move the work for a single photo into a private `DeleteLocalImageFiles`, so the command reads as confirm, select, delete, report. I considered looping over the two image types as well, but today both paths are resolved before either file is deleted, and two plain calls keep that order with less ceremony.

The reasons list is a smaller matter of the same sort. `PopulateReasonSelected` fills a `List<String>` with five fixed entries and at once copies it into an array for `Reasons`. Nothing is added conditionally, so the list has no job. Assigning the array directly gives the same five texts in the same order, and the guard still skips the work when reasons are already present. I leave the method's `Task` signature alone, because whoever fills the reasons probably awaits it.

Little else has to move. The `LogName` comment must stop mentioning server entries, since it would otherwise describe a call that no longer exists. The menu navigates to this view model by type, and the Android activity subscribes to its cache message; neither the type nor the message is affected. The worker thread stays too: `Task.Run` is still awaited inside the `using` block, so the loading dialog remains up until the last file has been handled.

A test should pin down the behaviour that must survive. With a support service that throws, `AddLog` should be called once at critical level under "Diagnostics", and `AddServerAndLocalLog` not at all. With a photo of id 42 and extension ".jpg" returned from the repository and the user confirming, the full-size and thumbnail paths for "42.jpg" should both be deleted; with the user declining, nothing should be. Filling the reasons twice should leave the same array instance in place, with the five entries in their present order.

@@ -38,7 +38,7 @@
         private readonly IFileSystem _fileSystem;
         private readonly IPhotoService _photoService;
         /// <summary>
-        /// Log category used for both local and server log entries when sending fails.
+        /// Log category used for the log entry written when sending fails.
         /// </summary>
         private const String LogName = "Diagnostics";
         private String[] _reasons;
@@ -87,7 +87,7 @@
             // array and raise no further property change.
             if (Reasons.IsNullOrEmpty())
             {
-                var reasons = new List<String>
+                Reasons = new[]
                 {
                     "I'm not able to send or receive Jobs or Inspections",
                     "GPS / Location information seems wrong",
@@ -95,7 +95,6 @@
                     "NormeTix is closing unexpectedly",
                     "Other"
                 };
-                Reasons = reasons.ToArray();
             }
         }
 
@@ -106,7 +105,6 @@
 
         private async Task SendCommandAction()
         {
-            String host = null;
             try
             {
                 var missingValues = new List<String>();
@@ -153,14 +151,7 @@
                 // Any exception from the dialogs, the upload or the success alert lands here; it
                 // is logged as critical under the Diagnostics category, and the user is told to
                 // contact support.
-                if (host != null)
-                {
-                    await _logService.AddServerAndLocalLog(LogLevel.Critical, LogName, "Unable to send diagnostics", exc, host);
-                }
-                else
-                {
-                    await _logService.AddLog(LogLevel.Critical, LogName, "Unable to send diagnostics", exc);
-                }
+                await _logService.AddLog(LogLevel.Critical, LogName, "Unable to send diagnostics", exc);
                 await _userDialogService.AlertAsync("An unexpected error occurred whilst sending your diagnostic information, please contact support.", "Unable to send");
             }
         }
@@ -182,14 +173,12 @@
         {
             if(await _userDialogService.ConfirmAsync("This will clear all photos on the device that have been uploaded to the server.  Are you sure?"))
             {
-                List<Photo> uploadedPhotos;
                 using (_userDialogService.LoadingWithCatch("Deleting Photos..."))
                 {
                     // Selects every stored photo with a positive _id, except those whose source is
                     // the current user's SystemUser record; for example, a photo with
                     // SourceTableName SystemUser and SourceTableID equal to App.UserID is kept.
-                    var photosList = await _photoService.Repository.WhereAsync(p => p._id > 0 && (p.SourceTableName != nameof(SystemUser) || p.SourceTableID != App.UserID));
-                    uploadedPhotos = photosList;
+                    var uploadedPhotos = await _photoService.Repository.WhereAsync(p => p._id > 0 && (p.SourceTableName != nameof(SystemUser) || p.SourceTableID != App.UserID));
 
                     // Deletion runs on a worker thread but is awaited inside the using block, so
                     // the loading dialog stays up until every file is processed.
@@ -197,32 +186,28 @@
                     {
                         foreach(var photo in uploadedPhotos)
                         {
-                            string fileName;
-                            if (photo._id != default)
-                            {
-                                // The name is the id followed by the stored extension; for
-                                // example, _id 42 with FileExtension ".jpg" gives "42.jpg", which
-                                // is then resolved under both the full-size and thumbnail folders.
-                                fileName = $"{photo._id}{photo.FileExtension}";
-                            }
-                            else
-                            {
-                                fileName = $"{photo.UniqueID}{photo.FileExtension}";
-                            }
-                            var fullImagePath = _fileService.GetImagePath(ImageType.FullSize, fileName);
-                            var thumbnailPath = _fileService.GetImagePath(ImageType.Thumbnails, fileName);
-
-                            // Only the image files are removed, and the Photo records stay in the
-                            // repository. As with System.IO, deleting a file that does not exist
-                            // does not throw.
-                            _fileSystem.File.Delete(fullImagePath);
-                            _fileSystem.File.Delete(thumbnailPath);
+                            DeleteLocalImageFiles(photo);
                         }
                     });
                 }
 
                 await _userDialogService.AlertAsync("Photos have been cleared.");
             }
+        }
+
+        private void DeleteLocalImageFiles(Photo photo)
+        {
+            // Only uploaded photos get here, so the name is always the id followed by the stored
+            // extension; for example, _id 42 with FileExtension ".jpg" gives "42.jpg", which is
+            // then resolved under both the full-size and thumbnail folders.
+            var fileName = $"{photo._id}{photo.FileExtension}";
+            var fullImagePath = _fileService.GetImagePath(ImageType.FullSize, fileName);
+            var thumbnailPath = _fileService.GetImagePath(ImageType.Thumbnails, fileName);
+
+            // Only the image files are removed, and the Photo records stay in the repository. As
+            // with System.IO, deleting a file that does not exist does not throw.
+            _fileSystem.File.Delete(fullImagePath);
+            _fileSystem.File.Delete(thumbnailPath);
         }
         #endregion
 
